The toolbox's customise (designer) window always opens at a fixed spot when design mode starts. On Left alignment that is 100 by 140; otherwise it sits 100 from the right edge of the primary screen, at a top of 140. If a user drags it somewhere more convenient, closes it, and starts designing again, it jumps back to that fixed spot every time.

The designer window should reopen where the user last left it, for as long as the toolbox component lives. It must still land on screen if the display layout has changed since. Until a design session has ended, the current default placement should stay exactly as it is.

When IsDesigning turns true, ToolboxCustomService_IsDesigningChanged places the designer window itself. It reads SystemParameters.PrimaryScreenWidth. Under HorizontalAlignment.Left it sets Handle.Left to 100 and Handle.Top to 140. Otherwise it sets Left to width minus Handle.Width minus 100, with Top again 140. Then it shows the window without activating it. Nothing about the window's position is ever read back. However the user moves the designer window during a session, the next session overwrites Left and Top with the same constants. That is the whole cause of the jump-back.

Take a 1920-wide primary screen and a designer window 300 wide under Right alignment. Today the first session opens at Left 1520, Top 140. The user drags it to Left 400, Top 600 and closes it. The next session opens at 1520 and 140 again.

With the change, the second session opens at 400 and 600. The first session is unchanged, because nothing has been remembered yet.

I keep the remembered place in two nullable doubles, lastDesignerLeft and lastDesignerTop, on the monitor itself. Null means "no session has ended yet", which maps onto the existing default placement. Initialize clears them next to isUpdated and isSelfHide, so the remembered place lives exactly as long as one initialised component. That matches how the file already treats its per-Initialize state. I do not persist the position through IProfileService. The profile's "Toolbox" entry is a shared ToolboxConfig whose stored format other code probably relies on, and adding a field to it is a bigger decision than this option needs.

The position is captured in the else branch of ToolboxCustomService_IsDesigningChanged, the single point where design mode ends. Closing the designer window already sets IsDesigning to false in CustomWindowWrapper_Closed, so that path ends up there too. So does any other way of leaving design mode. I considered capturing in the Closed handler as well. That would only record the same values twice, so one capture point is enough.

A window that is still hidden by Service_VisibilityChanged's self-hide keeps its Left and Top, so reading them then is still correct.

The new RememberDesignerPosition reads Handle.Left and Handle.Top and ignores them if either is NaN. Handle is probably a WPF Window, given its Left, Top, Width, ShowActivated and Hide. A window whose position was never set reports NaN there. That guard covers an IsDesigning change to false that was never preceded by a placed session. Without it we would remember a meaningless position and then feed NaN back into Left.

The placement itself moves into a new PlaceDesignerWindow(ui), called where the inline block stands, just before Show. When a remembered position exists, that wins over the alignment rule. When it does not, the old rule runs unchanged. It keeps the same 100 margin and 140 top, now named DesignerEdgeMargin and DesignerDefaultTop so the two branches cannot drift apart. It also keeps the same measurement from PrimaryScreenWidth. I move the existing comments along with that code; they stay true, including the worked example of 1920 minus 300 minus 100 giving 1520.

I deliberately do not switch the default branch to the work area. That would change where first-time users see the window, which nobody asked for.

A remembered position can be stale. The resolution may have dropped, or a second monitor the window sat on may have been unplugged. Reusing it blindly could open the designer fully off-screen, and because it is shown without activation the user might not even notice it opened. So the remembered Left and Top are clamped into the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight.

I chose the virtual screen over SystemParameters.WorkArea on purpose. WorkArea describes only the primary monitor. Clamping to it would drag a designer window the user parked on a second screen back to the primary one every time, which defeats the point of remembering.

The accepted limitation is that monitor arrangements with gaps inside the bounding rectangle can still leave a window in a dead corner. That is rare, and the simple clamp handles the common cases.

The clamp keeps the whole window inside the rectangle when it fits. It uses ActualWidth and ActualHeight, because a remembered position only exists after the window has been shown at least once, so those are real rendered sizes. Width and Height may still be NaN under SizeToContent.

The helper ClampToRange raises the upper bound to the lower bound when the window is larger than the screen. In that case the top-left corner is pinned to the screen origin rather than pushed negative. With a 1280 by 720 virtual screen starting at 0,0 and a window measuring 300 by 500, a remembered 400, 600 becomes 400, 220: Left stays because its maximum is 980, and Top is pulled down to 720 minus 500.

Nothing else has to change. The Service_VisibilityChanged reshow after a self-hide still calls Show without touching Left or Top, so the window reappears where it was within the running session, exactly as today. Button enabling, AllowDrop, LanguageUpdate and the final panel.IsDesigning assignment keep their order. The placement still happens between setting ShowActivated to false and calling Show, just as before. Dispose needs nothing: the remembered values are plain doubles and hold no references.

A test should pin down several cases. The first session under Left and under Right alignment still gets 100,140 and width minus window width minus 100, 140. After ending design mode with the window moved, the next session reuses the moved coordinates. A remembered position outside the virtual screen is pulled back inside, and an oversized window is pinned to the virtual screen's top-left corner. Calling Initialize again forgets the position, and an end of design mode that sees NaN coordinates leaves any earlier remembered position untouched.

@@ -13,6 +13,19 @@
         private bool isUpdated = false;
         private bool isSelfHide = false;
 
+        /// <summary>
+        /// Where the designer window was when the last design session ended. Both stay null until
+        /// a session has ended, and then the default placement next to the toolbar is used.
+        /// Cleared in Initialize, like isUpdated.
+        /// </summary>
+        private double? lastDesignerLeft = null;
+        private double? lastDesignerTop = null;
+
+        // Default placement of the designer window: this far from the chosen screen edge, and this
+        // far from the top.
+        private const double DesignerEdgeMargin = 100;
+        private const double DesignerDefaultTop = 140;
+
         public ToolboxCustomMonitor()
         {
         }
@@ -22,6 +35,8 @@
             this.Service = service;
             isUpdated = false;
             isSelfHide = false;
+            lastDesignerLeft = null;
+            lastDesignerTop = null;
             IToolboxUIService ui = this.Service.GetService<IToolboxUIService>();
             this.toolboxCustomService = this.Service.GetService<IToolboxCustomService>();
             // Every handler attached here is detached in Dispose. Detaching with a new delegate
@@ -223,21 +238,7 @@
                 LanguageUpdate(toolService);
                 customWindowWrapper.Handle.ShowActivated = false;
                 
-                double width = SystemParameters.PrimaryScreenWidth;
-                // Only Left alignment puts the designer window on the left. Center, Right and
-                // Stretch all place it near the right edge.
-                if (ui.Alignment == HorizontalAlignment.Left)
-                {
-                    customWindowWrapper.Handle.Left = 100;
-                    customWindowWrapper.Handle.Top = 140;
-                }
-                else
-                {
-                    // Measured from the primary screen width, not the work area. For example, 1920
-                    // - 300 - 100 = 1520 for a window 300 wide.
-                    customWindowWrapper.Handle.Left = width - customWindowWrapper.Handle.Width - 100;
-                    customWindowWrapper.Handle.Top = 140;
-                }                
+                PlaceDesignerWindow(ui);
                 customWindowWrapper.Show(ui.Window);
                 customWindowWrapper.Handle.ShowActivated = true;
 
@@ -254,6 +255,9 @@
             }
             else
             {
+                // Every way out of design mode ends here, including closing the designer window,
+                // so the window's position is taken for the next design session.
+                RememberDesignerPosition();
                 wrapper.AllowDrop = false;
                 toolbar.UpdateStatus();
             }
@@ -264,6 +268,73 @@
         private void UpdateCustomWindow(IToolboxUIService ui)
         {
             customWindowWrapper.IsMultiLine = ui.Window.IsMultiLine;
+        }
+
+        /// <summary>
+        /// Positions the designer window before it is shown. A position remembered from an earlier
+        /// design session is reused, kept inside the virtual screen so a changed display layout
+        /// cannot leave it off-screen. Otherwise the default placement next to the toolbar applies.
+        /// </summary>
+        private void PlaceDesignerWindow(IToolboxUIService ui)
+        {
+            var handle = customWindowWrapper.Handle;
+            if (lastDesignerLeft.HasValue && lastDesignerTop.HasValue)
+            {
+                // The virtual screen spans all monitors, so a window left on a second screen stays
+                // there. ActualWidth and ActualHeight are real sizes here, because a position is
+                // only remembered after the window has been shown.
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+                double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+                handle.Left = ClampToRange(lastDesignerLeft.Value, screenLeft, screenRight - handle.ActualWidth);
+                handle.Top = ClampToRange(lastDesignerTop.Value, screenTop, screenBottom - handle.ActualHeight);
+                return;
+            }
+
+            double width = SystemParameters.PrimaryScreenWidth;
+            // Only Left alignment puts the designer window on the left. Center, Right and
+            // Stretch all place it near the right edge.
+            if (ui.Alignment == HorizontalAlignment.Left)
+            {
+                handle.Left = DesignerEdgeMargin;
+                handle.Top = DesignerDefaultTop;
+            }
+            else
+            {
+                // Measured from the primary screen width, not the work area. For example, 1920
+                // - 300 - 100 = 1520 for a window 300 wide.
+                handle.Left = width - handle.Width - DesignerEdgeMargin;
+                handle.Top = DesignerDefaultTop;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer window's current position for the next design session. A window
+        /// that was never placed reports NaN, and then the earlier remembered position is kept.
+        /// </summary>
+        private void RememberDesignerPosition()
+        {
+            var handle = customWindowWrapper.Handle;
+            if (double.IsNaN(handle.Left) || double.IsNaN(handle.Top))
+            {
+                return;
+            }
+            lastDesignerLeft = handle.Left;
+            lastDesignerTop = handle.Top;
+        }
+
+        /// <summary>
+        /// Limits value to [min, max]. When the window is larger than the screen, max falls below
+        /// min, and then min wins so the top-left corner stays visible.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+            {
+                max = min;
+            }
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
